A product role can only be attached to, or detached from, one product, user or billboard ad per request. Setting up a role for fifty products means fifty calls, and the client has to piece together which ones succeeded.

Let a client add or remove a role for several products, users or billboard ads in one request, using the same addresses without the final ID and passing an `ids` query parameter such as `ids=10,11,12`. The response should list the IDs that took effect. A missing or malformed list must be rejected with a 400 before anything changes. `addBatchProducts` must work here too, and existing single-item requests must behave as they do now.

The assignment part of this controller consists of six actions: add and remove, for products, users and billboard ads. Each one takes a role ID and exactly one target ID from the route, makes one call on ProductRoles and returns its bool. Nothing in these actions accepts more than one target, so the cost of setting up a role grows one HTTP request per item.

That shape also pushes bookkeeping onto the client. Each response is a bare true or false for one pair, so a client assigning a role to many products has to correlate answers with requests itself, and a dropped connection halfway through leaves it guessing. One request that carries all the targets and answers with the ones that took effect removes both problems.

The addresses follow naturally from the existing ones. Today the product template ends in the role ID followed by the product ID; leaving off the last segment gives an address that reads as "this role's products". With one segment fewer, it cannot be confused with the single-item template, and POST and DELETE keep their current meaning of add and remove. The same holds for user and billboardad.

For passing the targets I consider a JSON array in the body first. It suits POST, but a body on DELETE is poorly supported by some clients and intermediaries, and I want adding and removing to be called the same way. This controller already reads optional input such as addBatchProducts from the query string, so a comma-separated ids parameter fits. The price is length: ASP.NET limits the query string to 2048 characters by default, which still leaves room for a few hundred IDs of ordinary size. Larger jobs can be split by the client.

A useful side effect of reading through QueryString is that repeated keys are joined with commas. A client that sends ids=10&ids=11 therefore gets the same result as one that sends ids=10,11, with no extra handling.

The response is a list of IDs, not one bool. A single true for the whole set would hide which item failed, and a single false would be worse, because some assignments may already be in place. Returning the IDs for which the underlying call answers true gives the client what the separate responses give it today, and anything it sent that is absent from the list was not applied. What exactly makes the data layer answer false, for instance a role that is already attached, still has to be checked there, but the new actions only pass that answer on.

Parsing has to finish before the first assignment. If IDs were converted inside the loop that applies them, a typo in the third entry would leave the first two assigned behind a 400. So the list is read completely first, and only then does the loop begin. An absent or blank parameter gives a 400 saying that ids is required; an entry that is not a whole number gives a 400 saying what form the list must have. Empty entries, as in a doubled or trailing comma, count as malformed, because silently skipping them could mask a client bug.

Duplicates are dropped while parsing, keeping the first occurrence and the order. Sending the same product twice has no sensible meaning, and a second call for it might answer false and confuse the picture. Int32.TryParse tolerates spaces around a number, so "10, 11" is accepted. Zero and negative numbers go through to the data layer, just as the int route parameters let them through now.

Take a POST to the product address for role 5 with ids=10,11,11,12. Under the present lines that address matches none of these templates, since they all demand a final target ID, and the client needs separate requests for 10, 11 and 12. Under the new ones AddProductRoleToProduct is called for 10, 11 and 12 once each; if it answers true, false, true, the response is the list 10, 12. With ids=10,abc the response is a 400 and no call is made at all, not even for 10.

The addBatchProducts switch needs care. The single-product action reads it inline, accepting "true" in any casing and treating everything else as false. The multi-product action must understand it identically, so I move the reading into one private method used by both. For addBatchProducts=TRUE the old block sets the flag to true and the shared method returns true; for "1" or an absent parameter both give false. The single action therefore passes the same value on as before. In the multi-product action it is read once and applies to every ID in the request.

The loop itself is the same for all six new actions, so it belongs in one private method that takes the operation as a Func from int to bool. Private methods are not exposed as Web API actions, so they add no endpoints. I prefer an explicit foreach to a LINQ Where here: a filter whose predicate writes to the database is easy to misread and depends on when it is enumerated. Each operation still constructs its own ProductRoles, as the single actions do, because I do not want to assume that one instance can safely be used for many calls.

This is not a transaction. If the data layer throws on the fourth ID, the first three probably stay assigned, just as they would after separate requests. Making the set atomic would need a new operation in the data layer, which goes beyond this controller. Since a client could easily assume otherwise, the class comment states that IDs are processed one by one.

Compatibility is straightforward. The existing six actions keep their names, parameters, routes and bool results, and the new actions have plural names of their own, so no overloads appear on the existing ones. One thing to confirm is that attribute routing is registered ahead of any conventional route that might also match the shorter address; the existing templates probably rely on the same order already.

Tests should pin down the parts that are easy to break later. For each of the three targets, adding and removing with several IDs should reach the matching operation with role and target in the right order. A mixed outcome should return only the successful IDs, in request order. A missing, blank or partly invalid ids value should give a 400 with no assignment made, and a duplicate should be applied once. Finally, addBatchProducts in mixed casing should behave the same through the single and the multi-product address.

@@ -10,6 +10,11 @@
 
 namespace WebService.Controllers
 {
+    /// <summary>
+    /// For managing product roles and assigning them to products, users and billboard ads.
+    /// Actions that work on several items read the item IDs from the comma separated "ids" query parameter,
+    /// process them one by one and return the IDs for which the operation succeeded.
+    /// </summary>
     public class ProductRolesController : ApiController
     {
         /// <summary>
@@ -111,6 +116,59 @@
             return new ProductRoles().DeleteProductRole(id);
         }
 
+        /// <summary>
+        /// For running an operation on every ID from the ids query parameter
+        /// </summary>
+        /// <param name="operation">operation which returns true if it succeeded for the given ID</param>
+        /// <returns>Returns IDs for which the operation succeeded</returns>
+        private List<int> ApplyToIds(Func<int, bool> operation)
+        {
+            List<int> succeeded = new List<int>();
+            // The whole list is read first, so an invalid list changes nothing
+            foreach (int id in ReadIds())
+            {
+                if (operation(id))
+                    succeeded.Add(id);
+            }
+            return succeeded;
+        }
+
+        /// <summary>
+        /// For reading the ids query parameter
+        /// </summary>
+        /// <returns>Returns distinct IDs in the order in which they were sent</returns>
+        private List<int> ReadIds()
+        {
+            string ids = HttpContext.Current.Request.QueryString["ids"];
+            if (ids == null || ids.Trim() == "")
+            {
+                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, "ids parameter is required."));
+            }
+
+            List<int> result = new List<int>();
+            foreach (string part in ids.Split(','))
+            {
+                int _id;
+                if (!Int32.TryParse(part, out _id))
+                {
+                    throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, "ids parameter must be a comma separated list of whole numbers."));
+                }
+                if (!result.Contains(_id))
+                    result.Add(_id);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// For reading the addBatchProducts query parameter
+        /// </summary>
+        /// <returns>Returns true only if the parameter is "true", in any casing</returns>
+        private bool ReadAddBatchProducts()
+        {
+            string addBatchProducts = HttpContext.Current.Request.QueryString["addBatchProducts"];
+            return addBatchProducts != null && addBatchProducts.ToLower() == "true";
+        }
+
 
         /// <summary>
         /// For adding product role to product
@@ -122,19 +180,20 @@
         [Route("api/{language_id}/productroles/product/{productrole_id}/{product_id}")]
         public bool AddProductRoleToProduct(int productrole_id, int product_id)
         {
-            #region Read params
-            bool addBatchProducts = false;
-
-            if (HttpContext.Current.Request.QueryString["addBatchProducts"] != null)
-            {
-                if (HttpContext.Current.Request.QueryString["addBatchProducts"].ToString().ToLower() == "true")
-                {
-                    addBatchProducts = true;
-                }
-            }
-            #endregion
-
-            return new ProductRoles().AddProductRoleToProduct(productrole_id, product_id, addBatchProducts);
+            return new ProductRoles().AddProductRoleToProduct(productrole_id, product_id, ReadAddBatchProducts());
+        }
+
+        /// <summary>
+        /// For adding product role to several products
+        /// </summary>
+        /// <param name="productrole_id">product role ID</param>
+        /// <returns>Returns IDs of products to which product role is added</returns>
+        [HttpPost]
+        [Route("api/{language_id}/productroles/product/{productrole_id}")]
+        public List<int> AddProductRoleToProducts(int productrole_id)
+        {
+            bool addBatchProducts = ReadAddBatchProducts();
+            return ApplyToIds(product_id => new ProductRoles().AddProductRoleToProduct(productrole_id, product_id, addBatchProducts));
 
         }
 
@@ -149,6 +208,18 @@
         public bool RemoveProductRoleFromProduct(int productrole_id, int product_id)
         {
             return new ProductRoles().RemoveProductRoleFromProduct(productrole_id, product_id);
+        }
+
+        /// <summary>
+        /// For deleting product role from several products
+        /// </summary>
+        /// <param name="productrole_id">product role ID</param>
+        /// <returns>Returns IDs of products from which product role is deleted</returns>
+        [HttpDelete]
+        [Route("api/{language_id}/productroles/product/{productrole_id}")]
+        public List<int> RemoveProductRoleFromProducts(int productrole_id)
+        {
+            return ApplyToIds(product_id => new ProductRoles().RemoveProductRoleFromProduct(productrole_id, product_id));
 
         }
 
@@ -166,6 +237,18 @@
         }
 
         /// <summary>
+        /// For adding product role to several users
+        /// </summary>
+        /// <param name="productrole_id">product role ID</param>
+        /// <returns>Returns IDs of users to which product role is added</returns>
+        [HttpPost]
+        [Route("api/{language_id}/productroles/user/{productrole_id}")]
+        public List<int> AddProductRoleToUsers(int productrole_id)
+        {
+            return ApplyToIds(user_id => new ProductRoles().AddProductRoleToUser(productrole_id, user_id));
+        }
+
+        /// <summary>
         /// For deleting product role from user
         /// </summary>
         /// <param name="productrole_id">product role ID</param>
@@ -177,6 +260,18 @@
         {
             return new ProductRoles().RemoveProductRoleFromUser(productrole_id, user_id);
         }
+
+        /// <summary>
+        /// For deleting product role from several users
+        /// </summary>
+        /// <param name="productrole_id">product role ID</param>
+        /// <returns>Returns IDs of users from which product role is deleted</returns>
+        [HttpDelete]
+        [Route("api/{language_id}/productroles/user/{productrole_id}")]
+        public List<int> RemoveProductRoleFromUsers(int productrole_id)
+        {
+            return ApplyToIds(user_id => new ProductRoles().RemoveProductRoleFromUser(productrole_id, user_id));
+        }
     
         /// <summary>
         /// For adding product role to billboard ad
@@ -192,6 +287,18 @@
         }
 
         /// <summary>
+        /// For adding product role to several billboard ads
+        /// </summary>
+        /// <param name="productrole_id">product role ID</param>
+        /// <returns>Returns IDs of billboard ads to which product role is added</returns>
+        [HttpPost]
+        [Route("api/{language_id}/productroles/billboardad/{productrole_id}")]
+        public List<int> AddProductRoleToBillboardAds(int productrole_id)
+        {
+            return ApplyToIds(billboardad_id => new ProductRoles().AddProductRoleToBillboardAd(productrole_id, billboardad_id));
+        }
+
+        /// <summary>
         /// For deleting product role from billboard ad
         /// </summary>
         /// <param name="productrole_id">product role ID</param>
@@ -203,5 +310,17 @@
         {
             return new ProductRoles().RemoveProductRoleFromBillboardAd(productrole_id, billboardad_id);
         }
+
+        /// <summary>
+        /// For deleting product role from several billboard ads
+        /// </summary>
+        /// <param name="productrole_id">product role ID</param>
+        /// <returns>Returns IDs of billboard ads from which product role is deleted</returns>
+        [HttpDelete]
+        [Route("api/{language_id}/productroles/billboardad/{productrole_id}")]
+        public List<int> RemoveProductRoleFromBillboardAds(int productrole_id)
+        {
+            return ApplyToIds(billboardad_id => new ProductRoles().RemoveProductRoleFromBillboardAd(productrole_id, billboardad_id));
+        }
     }
 }
